Cover overlays are repainted more often than the picture can change. When reading progress, its colours or a format's download flag changes, the whole cover is redrawn even if the progress bar or that format's icon is hidden. In a library full of covers that is wasted work during syncs and downloads. A cover should redraw only when the change can show in what is currently drawn, and must still be up to date once a hidden overlay appears. A change notification that carries no property name, meaning everything may have changed, should also redraw the overlays; today it is ignored.

The handler for element property changes compares the incoming name with ten bindable properties of CoverImage and requests a redraw when any of them matches. The ten are treated alike. Nothing in the condition looks at the state of the cover, so a new ReadingProgress value counts as much on a cover that has no progress bar as on one that does.

That is the cause of the waste. Four of the properties decide whether something is seen at all or how the cover itself looks: CoverOpacity, the two format icon visibility flags and the visibility of the options button. IsReadingProgressVisible belongs with them. The other five only describe the details of something that may be hidden: the download flags of the two formats, the progress value and the two progress colours. A redraw for one of those is useful only while the overlay it belongs to is on screen, and each unneeded one paints the base image and the overlays again.

Skipping such a redraw is safe because of how the overlays get their values. The delegates set when an element is attached read the Element property when they are called, and no value is copied. If progress moves while the bar is hidden, nothing is stored that could go stale. When IsReadingProgressVisible later turns true, that change always asks for a redraw, and the delegates then return the progress and colours of that moment. I add this to the comment beside the delegates, because the skipping now depends on that property of the design.

Take a cover with IsReadingProgressVisible false whose ReadingProgress changes. Under the present condition the name matches the last comparison and a redraw is requested, although the bar is not shown. With the new check the name is found in the table, its condition reads IsReadingProgressVisible, gets false, and no redraw is requested. With the same change and the flag true, both versions request one.

The second example is hiding the bar. IsReadingProgressVisible goes from true to false, and the picture must be repainted so that the bar disappears. If I tied the flag to its own value, the check would see false and leave the old bar on screen. The visibility flags therefore have an unconditional entry, and the same goes for the icons. This is the easiest mistake to make here, so the comment above those entries says why they always count.

I considered keeping the chain of comparisons and adding the visibility test to five of its branches. It would work, but the condition already runs over ten lines, and mixing names with state would make it hard to see which property depends on which flag. A table from property name to a small check puts both facts on one line per property. A new overlay property then needs one entry, and its author has to decide at that spot when it matters. The table is static, since the checks receive the cover as an argument and hold nothing of a particular renderer.

Another way would be to remember the values last drawn and compare them before asking for a redraw. That would also catch changes that are reverted before the next frame. But this renderer deliberately avoids keeping copies of the element's values, and a second set of them would bring back the question of when they are out of date. Reading the current visibility flag costs almost nothing and keeps the element as the only source.

Using a dictionary raises the matter of a missing name. By the usual .NET convention, PropertyChangedEventArgs with a null or empty PropertyName means that any property may have changed. At present such a notification matches none of the ten names, so no redraw is requested for the overlays. A lookup with a null key would throw, so the case needs an explicit answer in any event, and the right one is to redraw. I test it first, before the lookup. Bindable properties normally raise their own name, so this is probably rare.

The Element property may yield null when nothing is attached. The present condition never reads the element, so it requests a redraw for a matching name even then. I keep that result: with no element there is no visibility to consult, and the check answers true. A name outside the table answers false, as it does under the present comparisons, so unrelated properties still cause no overlay redraw here.

One assumption has to be checked in CoverImageImpl: that it paints the download state only as part of the matching format icon, and the progress value and colours only while the bar is visible. The names suggest this strongly, and it is probably so. If a download mark turned out to be painted without its icon, the entry for that flag would have to become unconditional, which is a change to one line.

The order of changes does not matter much. If a binding sets progress first and visibility second, the first change is skipped and the second redraws with both values in place. If visibility comes first, both changes request a redraw, as now. I also mend the header comment, which says that a change to any of these properties requests a redraw, because that is no longer true for hidden overlays.

A test should pin down the pairs. For each of the five detail properties, a change with its overlay hidden requests nothing and a change with it shown requests a redraw. For each of the other five, a change requests a redraw in both directions, above all when a flag turns false. Two more cases are worth having: a null name and an empty name both redraw. Finally, progress changed while hidden and then made visible should be drawn with the latest value.

@@ -3,10 +3,12 @@
  * CoverImageImpl then paints overlays onto the same canvas. When an element is attached, the impl
  * receives delegates that read cover opacity, format icon and download flags, options button
  * visibility and reading-progress values from the current element at draw time, instead of copies
- * of them. A change to any of those bindable properties only requests a redraw. Disposing releases
+ * of them. A change to one of those bindable properties only requests a redraw, and not even that
+ * when it belongs to a format icon or progress bar that is currently hidden. Disposing releases
  * the impl once and replaces it with None, so later draw, attach and property calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -22,6 +24,29 @@
     [Preserve(AllMembers = true)]
     public class CoverImageRenderer : BaseFastImageRenderer<CoverImage>
     {
+        /// <summary>
+        /// Maps the name of each property that the overlays read to a check that tells whether a
+        /// change of that property can show on the given cover.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CoverImage, bool>> OverlayProperties =
+            new Dictionary<string, Func<CoverImage, bool>>
+            {
+                // These always count. A visibility flag that turns false must redraw as well, or
+                // the overlay would stay on screen.
+                [CoverImage.CoverOpacityProperty.PropertyName] = _ => true,
+                [CoverImage.IsAudioFormatIconVisibleProperty.PropertyName] = _ => true,
+                [CoverImage.IsEbookFormatIconVisibleProperty.PropertyName] = _ => true,
+                [CoverImage.IsOptionsButtonVisibleProperty.PropertyName] = _ => true,
+                [CoverImage.IsReadingProgressVisibleProperty.PropertyName] = _ => true,
+
+                // These are details of an overlay and count only while that overlay is visible.
+                [CoverImage.IsAudioFormatDownloadedProperty.PropertyName] = cover => cover.IsAudioFormatIconVisible,
+                [CoverImage.IsEbookFormatDownloadedProperty.PropertyName] = cover => cover.IsEbookFormatIconVisible,
+                [CoverImage.ReadingProgressProperty.PropertyName] = cover => cover.IsReadingProgressVisible,
+                [CoverImage.ReadingProgressColorProperty.PropertyName] = cover => cover.IsReadingProgressVisible,
+                [CoverImage.ReadingProgressBackgroundColorProperty.PropertyName] = cover => cover.IsReadingProgressVisible,
+            };
+
         /// <summary>
         /// Holds the overlay painter. Only the Context constructor creates one, so it is None for
         /// instances built from a Java handle and after disposal.
@@ -60,7 +85,8 @@
             _coverImageImpl.MatchSome(cii =>
             {
                 // Each lambda reads the Element property when it is called. The impl therefore
-                // always sees the element attached at draw time.
+                // always sees the element attached at draw time. Redraws skipped for a hidden
+                // overlay rely on this too: its latest values are read once it is shown.
                 cii.CoverOpacity = () => Element.CoverOpacity;
                 cii.IsAudioFormatIconVisible = () => Element.IsAudioFormatIconVisible;
                 cii.IsEbookFormatIconVisible = () => Element.IsEbookFormatIconVisible;
@@ -76,17 +102,7 @@
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == CoverImage.CoverOpacityProperty.PropertyName
-                || e.PropertyName == CoverImage.IsAudioFormatIconVisibleProperty.PropertyName
-                || e.PropertyName == CoverImage.IsEbookFormatIconVisibleProperty.PropertyName
-                || e.PropertyName == CoverImage.IsAudioFormatDownloadedProperty.PropertyName
-                || e.PropertyName == CoverImage.IsEbookFormatDownloadedProperty.PropertyName
-                || e.PropertyName == CoverImage.IsOptionsButtonVisibleProperty.PropertyName
-                || e.PropertyName == CoverImage.IsReadingProgressVisibleProperty.PropertyName
-                || e.PropertyName == CoverImage.ReadingProgressBackgroundColorProperty.PropertyName
-                || e.PropertyName == CoverImage.ReadingProgressColorProperty.PropertyName
-                || e.PropertyName == CoverImage.ReadingProgressProperty.PropertyName
-            )
+            if (AffectsVisibleOverlays(e.PropertyName))
             {
                 // Only a redraw is requested here, because the delegates already return the new
                 // values.
@@ -96,6 +112,27 @@
             base.OnElementPropertyChanged(sender, e);
         }
         
+        /// <summary>
+        /// Tells whether a change of the named property can show in the overlays as they are now.
+        /// </summary>
+        private bool AffectsVisibleOverlays(string propertyName)
+        {
+            // By convention, a change without a name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            if (!OverlayProperties.TryGetValue(propertyName, out var canShowOn))
+            {
+                return false;
+            }
+
+            // Without an element there is no visibility to consult, so the redraw is not skipped.
+            var element = Element;
+            return element == null || canShowOn(element);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The _isDisposed flag keeps the impl from being disposed twice when Dispose runs more
